The story reading prompts repeat whole sentences: the question about starting over and the notice that a first-half save is needed are each typed out in several messages, so a wording fix can easily miss one. Each shared sentence should be written once, with every displayed text staying exactly the same.

Three prompts, STORY_EXP_PREV_NEXTEND, STORY_EXP_NEXT_PREVEND and STORY_EXP_NEXTEND_PREVEND, end with the same question, 最初から始めますか？, typed out each time. STORY_EXP_NEXT and STORY_EXP_NEXT_PREVEND also open with the same two-line notice about the save needed to read the second half from the start. On top of that, STORY_EXP_PREV_NEXTEND is the complete text of STORY_EXP_NEXTEND followed by the question. Nothing ties these copies together, so rewording one leaves the others behind without any warning.

I give the question and the save notice a private constant each and build the messages from them, and I let STORY_EXP_PREV_NEXTEND start from STORY_EXP_NEXTEND itself. Joining constants with + still yields a constant, so the public names remain const strings and work wherever a constant is required. A method or a format string would lose that for no gain. The two new names are private because they are only fragments, not messages that a screen should show alone.

The line breaks need the most care. Two prompts put a blank line before the question, while STORY_EXP_NEXT_PREVEND has a single break after 現在のデータで読みこんで、. I therefore keep breaks out of the shared question and leave them with each message. The save notice is always followed by a blank line, so its trailing \n\n can live in the shared piece. The order of declaration does not matter for constants, so STORY_EXP_PREV_NEXTEND can refer to STORY_EXP_NEXTEND further down.

For example, STORY_EXP_NEXT is the save notice, a blank line and 前編を読了まで進めてください。 both before and after. STORY_EXP_PREV_NEXTEND likewise still ends in できます。\n\n最初から始めますか？. A test should compare all five messages with their full literal text, breaks included, rather than rebuild them from the same pieces, since a lost or doubled \n is the one realistic mistake here.

@@ -49,18 +49,28 @@
 	/// Asks whether to start from the beginning, unlike STORY_EXP_PREV_PREVEND above, which only
 	/// informs.
 	/// </summary>
-	public const string STORY_EXP_PREV_NEXTEND   = "物語後編を読了しました。\n\n後編を読了すると、\n前編を最初から読み直すことができます。\n\n最初から始めますか？";
+	public const string STORY_EXP_PREV_NEXTEND   = STORY_EXP_NEXTEND + "\n\n" + STORY_EXP_ASK_RESTART;
+	/// <summary>
+	/// Closing question shared by the prompts that offer to start over; each prompt supplies its
+	/// own line breaks before it.
+	/// </summary>
+	private const string STORY_EXP_ASK_RESTART   = "最初から始めますか？";
 
 	//本編後編EX 後編＋
-	public const string STORY_EXP_NEXT           = "後編をはじめから読むためには、\n前編読了のセーブが必要です。\n\n前編を読了まで進めてください。";
+	/// <summary>
+	/// Opening shared by the prompts about the save needed to read the second half from the start;
+	/// it ends with a blank line.
+	/// </summary>
+	private const string STORY_EXP_NEED_SAVE     = "後編をはじめから読むためには、\n前編読了のセーブが必要です。\n\n";
+	public const string STORY_EXP_NEXT           = STORY_EXP_NEED_SAVE + "前編を読了まで進めてください。";
 	/// <summary>
 	/// This and STORY_EXP_NEXT both say that reading the second half from the start needs a save
 	/// made when the first half ended; only this one offers to load the current data and start
 	/// over.
 	/// </summary>
-	public const string STORY_EXP_NEXT_PREVEND   = "後編をはじめから読むためには、\n前編読了のセーブが必要です。\n\n現在のデータで読みこんで、\n最初から始めますか？";
+	public const string STORY_EXP_NEXT_PREVEND   = STORY_EXP_NEED_SAVE + "現在のデータで読みこんで、\n" + STORY_EXP_ASK_RESTART;
 	public const string STORY_EXP_NEXTEND        = "物語後編を読了しました。\n\n後編を読了すると、\n前編を最初から読み直すことができます。";
-	public const string STORY_EXP_NEXTEND_PREVEND = "物語前編を読了しました。\n\n前編を読了すると、\n後編を最初から読み直すことができます。\n\n最初から始めますか？";
+	public const string STORY_EXP_NEXTEND_PREVEND = "物語前編を読了しました。\n\n前編を読了すると、\n後編を最初から読み直すことができます。\n\n" + STORY_EXP_ASK_RESTART;
 
 	//新規読了
 	public const string STORY_EXP_PREV_FINISH    = "物語前編を読了しました。\n後編に進みましょう！\n「はじめから」を押すと、\n前編を最初から読み直すこともできます。\n※選択肢の結果は、「前編読了」時に\n「後編はじめから」を押すと反映されます。";
